The rules for recording a selection handle in MakeHandleCached are written out three times: once for voids, once for poly routes and once for every other object. Each copy works out the 8x8 pixel screen cell, adds to the full handle list and keeps only the first handle per cell. The void and poly route branches also do the same per-element walk. A change to cell size or overlap handling can easily miss one copy and make handles behave differently by object type. State each rule once, with exactly the same handles gathered, in the same order, as today.

What MakeHandleCached does for one handle is simple. It takes a board point, converts it with ToScreenX and ToScreenY, builds a DrawItem2 holding the single handle bit, the object's ID and the screen location, and then records it. Recording means two things: the item always goes into hitems, and it goes into hdic only if no earlier handle has claimed the same screen cell.

That recording step stands in three places. The void branch has it, the poly route branch has it, and the general loop at the end has it. In each one the cell key is computed as (tx >> 3) * 100000 + (ty >> 3), the item is added to hitems, and hdic is tested with ContainsKey before the assignment. Only the void copy carries comments explaining the key and the first-one-wins rule, so someone who lands in either of the others has to work out that they are meant to match.

The poly route branch repeats more than that. Its own comment says that poly routes follow the same per-element HandleTypes path as voids, and the code bears this out: it acts only when HandleType is None, walks HandleTypes, splits each element into single bits, and passes the element index to GetHandlePoint. The comment on voids describes the same behaviour. So these are not two policies that happen to look alike. They are one policy with two conditions for entering it.

Nothing is wrong in the output today, and I want to be clear about that. The weakness is what happens at the next change. If someone makes cells 16 pixels wide, or lets a later handle win a cell, they have to find three spots, and missing the poly route one would give poly routes a different overlap rule from everything else. The mistake would compile cleanly and would only show as handles that thin out differently on screen.

I split the work along the two duplications. First, the void condition becomes a test for either an AbstractVoid or an item whose ItemType is PCBItemType.PolyRoute, and the separate poly route branch goes away. I keep the reference comparison through object exactly as it is written, because I don't want to bring in whatever equality the item type may define. The void test stays first, so for a void the second half is never evaluated.

Second, the recording step moves into a private method, AddCachedHandle, which takes a finished DrawItem2. It reads the X and Y of the item's location, forms the key, adds the item to drawItems2 and keeps it in drawObjectsById when the cell is free. Those look like the collections that the locals hitems and hdic stand for, and I confirm that against the top of MakeHandleCached before relying on it.

I could have the method take the object and the handle bits and do the whole walk itself. I decide against it because the two remaining loops call different overloads: the per-element one passes an index to GetHandlePoint, the general one does not. Treating a missing index as zero would assume that both overloads agree, and that would have to be checked in every object type. Passing a built item leaves each caller in charge of how it gets its point, and shares only what really is common.

The location already holds the same tx and ty that the key uses now, since the item is built with new System.Drawing.Point(tx, ty). Computing the key from item.location therefore gives the same integer as computing it from the locals. Take a poly route handle that lands at screen position (100, 50). Today tx >> 3 is 12 and ty >> 3 is 6, so c is 1200006. Under the new code location.X >> 3 and location.Y >> 3 are again 12 and 6, and the key is again 1200006.

Now suppose a second handle, from a void, lands at (103, 55). Its cell is also (12, 6), so it shares that key. Today it is added to hitems, and the ContainsKey test stops it from replacing the first in hdic. With AddCachedHandle it is likewise added to drawItems2 and turned away by the same test on drawObjectsById. That gives two entries in the full list and one in the per-cell map, with the first still in place.

Bit splitting is unaffected as well. For an element whose bits come to 10, type & -type gives 2, the XOR leaves 8, the next pass picks 8, and the XOR then reaches zero. That is two handles, lowest bit first. The poly route copy gives this today, and the void loop that now serves poly routes advances with the same two statements after each handle is recorded. Order matters here because the first handle in a cell wins, so I leave those statements where they are.

Some edges deserve care. A poly route whose HandleType is not None gets no handles today: its branch tests for None and then continues. In the shared branch it meets the same test and, as the comment on voids says, never falls through to the general loop. It also still continues before the locked-area check that comes next, so that check sees the same objects as before. I reword the comment at the top of the branch so that it speaks of both kinds of object.

The packed key has a limit of its own: cells stay distinct only while the y part lies between 0 and 99999. A handle at (100, -3) has y cell -1 and gets 1199999, which would clash only with x cell 11 and y cell 99999, roughly 800000 pixels down. I leave the formula alone, because changing it is a separate decision, but now there is one place to change it and one comment that states the limit. That is much of what this buys.

There is no public surface to adjust. MakeHandleCached keeps its signature, and the new method is private. DrawHandleObjects is documented as painting from the collections that MakeHandleCached fills, and their contents are the same, so it needs nothing. I put the new method between the two, next to the code that it serves. The extra call per handle is a small cost beside the conversion and the dictionary lookup, so I see no reason to keep the copies inline for speed.

A test should pin down what is gathered, not how. I would select one void, one poly route and one ordinary object, with two handles placed in a single cell and others well apart, then check that the full list holds every handle in selection order and that the per-cell map holds the first one for each cell. A poly route with a non-None HandleType should yield nothing. Running the same checks before and after the rewrite is the best evidence that only the structure has moved.

@@ -326,11 +326,11 @@
                     // and type ^= 8 reaches 0, so the loop makes one handle per set bit.
                     var type_value = type & -type;
 
-                    // Voids get handles only when HandleType is None. Their handles come from the
-                    // HandleTypes array, one bit set per element, with the element index passed to
-                    // GetHandlePoint. They never reach the general loop below, even with a
-                    // non-None HandleType.
-                    if (o is AbstractVoid)
+                    // Voids and poly routes get handles only when HandleType is None. Their
+                    // handles come from the HandleTypes array, one bit set per element, with the
+                    // element index passed to GetHandlePoint. They never reach the general loop
+                    // below, even with a non-None HandleType.
+                    if (o is AbstractVoid || (object)o.ItemType == (object)PCBItemType.PolyRoute)
                     {
                         if (o.HandleType == ItemHandleType.None)
                         {
@@ -350,25 +350,13 @@
                                         var tx = ToScreenX(pt.X);
                                         var ty = ToScreenY(pt.Y);
 
-                                        // The cache key packs the screen cell as (x>>3) times
-                                        // 100000 plus (y>>3); a handle at (100, 50) lies in cell
-                                        // (12, 6) and gets key 1200006. Keys stay distinct only
-                                        // while y>>3 is between 0 and 99999.
-                                        var c = (tx >> 3) * 100000 + (ty >> 3);
-
                                         var ps = new DrawItem2
                                         {
                                             handleType = (ItemHandleType)type_value,
                                             index = o.ID,
                                             location = new System.Drawing.Point(tx, ty)
                                         };
-                                        hitems.Add(ps);
-
-                                        // Only the first handle in a cell is kept in hdic, so
-                                        // overlapping handles are drawn once; hitems still holds
-                                        // all of them.
-                                        if (hdic.ContainsKey(c) == false)
-                                            hdic[c] = ps;
+                                        AddCachedHandle(ps);
 
                                         type ^= type_value;
                                         type_value = type & -type;
@@ -379,49 +367,6 @@
                         continue;
                     }
 
-                    // Poly routes follow the same per-element HandleTypes path as voids.
-                    if ((object)o.ItemType == (object)PCBItemType.PolyRoute)
-                    {
-                        if (o.HandleType == ItemHandleType.None)
-                        {
-                            var types = o.HandleTypes;
-
-                            if (!(types is null))
-                            {
-                                for (var i = 0; i < types.Length; i++)
-                                {
-                                    type = (long)types[i];
-                                    type_value = type & -type;
-
-                                    while (type != 0L)
-                                    {
-                                        var pt = o.GetHandlePoint((ItemHandleType)type_value, i);
-
-                                        var tx = ToScreenX(pt.X);
-                                        var ty = ToScreenY(pt.Y);
-
-                                        var c = (tx >> 3) * 100000 + (ty >> 3);
-
-                                        var ps = new DrawItem2
-                                        {
-                                            handleType = (ItemHandleType)type_value,
-                                            index = o.ID,
-                                            location = new System.Drawing.Point(tx, ty)
-                                        };
-                                        hitems.Add(ps);
-
-                                        if (hdic.ContainsKey(c) == false)
-                                            hdic[c] = ps;
-
-                                        type ^= type_value;
-                                        type_value = type & -type;
-                                    }
-                                }
-                            }
-                        }
-                        continue;
-                    }
-
                     // Locked area items get no handles.
                     if (o.ItemTypeBit == PCBItemType.BitType.Area && ((AbstractData)(o as Data.PCB.FootPrint)).SharedIsLocked == true)
                         continue;
@@ -434,8 +379,6 @@
 
                         var tx = ToScreenX(pt.X);
                         var ty = ToScreenY(pt.Y);
-
-                        var c = (tx >> 3) * 100000 + (ty >> 3);
 
                         var ps = new DrawItem2
                         {
@@ -443,10 +386,7 @@
                             index = o.ID,
                             location = new System.Drawing.Point(tx, ty)
                         };
-                        hitems.Add(ps);
-
-                        if (hdic.ContainsKey(c) == false)
-                            hdic[c] = ps;
+                        AddCachedHandle(ps);
 
                         type ^= type_value;
                         type_value = type & -type;
@@ -459,6 +399,27 @@
             tempData = null;
             dataCore = null;
         }
+
+        /// <summary>
+        /// Records one handle whose location is already in screen pixels. Every handle goes into
+        /// drawItems2, while drawObjectsById keeps only the first one in each 8x8 pixel cell, so
+        /// overlapping handles are drawn once.
+        /// </summary>
+        private void AddCachedHandle(DrawItem2 item)
+        {
+            // The cache key packs the screen cell as (x>>3) times 100000 plus (y>>3); a handle at
+            // (100, 50) lies in cell (12, 6) and gets key 1200006. Keys stay distinct only while
+            // y>>3 is between 0 and 99999.
+            var cellX = item.location.X >> 3;
+            var cellY = item.location.Y >> 3;
+            var key = cellX * 100000 + cellY;
+
+            drawItems2.Add(item);
+
+            if (drawObjectsById.ContainsKey(key) == false)
+                drawObjectsById[key] = item;
+        }
+
         /// <summary>
         /// Paints handle squares from the collections filled by MakeHandleCached; it never rebuilds
         /// them, so it uses the screen positions as they were when they were cached.
